Several scene builders make the same kind of object by hand: a text label with a fixed caption that starts hidden until a script shows it. This covers the hero stars, the place "Cleared" tag, the "Equipped" mark and the "Favourite" mark. Each copy repeats the same create, caption, hide and keep steps. One shared way to build these is wanted, so that the copies cannot drift apart.

The builders in this class often make a TextMeshPro label, give it a constant caption, hide it, and hand its GameObject to a script field so the script can switch it on later. `Stars` does this five times in a lambda with the caption "*". The place toggles in `MapPanel` do it for "Cleared". `Equippable` does it for the "Equipped" mark, and `StatusPanel` does it for "Favourite" on the item template. Each copy is three or four statements. The order varies: sometimes the object is hidden through a local, sometimes through the field after it is assigned. The outcome is always the same, an inactive child with one text. Nothing ties these copies together, so a new mark could easily be built without the hide step.

I want one private helper that takes the child's name, its caption and the parent, makes the label, sets the text, deactivates it and returns the GameObject. With it, every site becomes a single assignment: `p.tmpClear = Mark("Cleared", "Cleared", tg.transform)`, `e.equippedMark = Mark("Equipped", "Equipped", go.transform)`, `e.fav = Mark("Fav", "Favourite", item.transform)`. `Stars` can then map its range straight onto `Mark("Star", "*", parent)`. I keep the name and caption as separate parameters because they differ for the favourite mark, where the object is "Fav" and the text is "Favourite". I also return the GameObject and not the text component, because every field that takes these marks is a GameObject.

I don't want to move this into the shared UI helpers. Only this class uses the pattern, and it is about scene wiring, so the helper stays private and sits next to `Stars`, which becomes its first user. The `Stars` summary still holds as written. The comment above the favourite mark still holds too, so I keep it above the new single line.

Here is a concrete case. Today `Equippable(go)` creates a child of `go` named "Equipped" with the text "Equipped" and makes it inactive. After the change it creates the same child, with the same text, inactive, stored in `equippedMark`. `Stars(parent)` still creates five "Star" children, each with the text "*", each inactive, returned in order, so the lists on `GeneratedPlayerTgl` and `StatusTalentTgl` are unchanged. The order of operations within a site changes slightly: the object is hidden before it is assigned to the field rather than after. Nothing reads the field in between, so the result is the same. `Scenes.Sprites` and `Scenes.MainCamera` are used from the dungeon builder and stay untouched.

A test should check that after Home is built, each place toggle's `tmpClear` and each slot's `equippedMark` are inactive and carry their captions. It should also check that the item template's `fav` is an inactive "Fav" object showing "Favourite", and that a talent toggle still has five inactive "*" stars.

@@ -198,13 +198,19 @@
     /// <summary>
     /// Stars makes five "*" texts under the parent, each hidden.
     /// </summary>
-    static List<GameObject> Stars(Transform parent) => Enumerable.Range(1, 5).Select(i =>
-    {
-        var s = Ui.Tmp("Star", parent);
-        s.text = "*";
-        s.gameObject.SetActive(false);
-        return s.gameObject;
-    }).ToList();
+    static List<GameObject> Stars(Transform parent) => Enumerable.Range(1, 5).Select(i => Mark("Star", "*", parent)).ToList();
+
+    /// <summary>
+    /// Mark makes a text object under the parent showing the given text, and hides it; it returns
+    /// the object so a script can show it later.
+    /// </summary>
+    static GameObject Mark(string name, string text, Transform parent)
+    {
+        var m = Ui.Tmp(name, parent);
+        m.text = text;
+        m.gameObject.SetActive(false);
+        return m.gameObject;
+    }
 
     /// <summary>
     /// TalentPrefab builds a talent toggle with a background and five hidden stars; both Title and
@@ -283,10 +289,7 @@
             var tg = Ui.Tgl("Place" + r._uid, (r._uid > 100 ? map.lastDayMap : map.normalMap).transform, group);
             var p = tg.gameObject.AddComponent<PlaceTgl>();
             p.placeId = r._uid;
-            var clear = Ui.Tmp("Cleared", tg.transform);
-            clear.text = "Cleared";
-            p.tmpClear = clear.gameObject;
-            p.tmpClear.SetActive(false);
+            p.tmpClear = Mark("Cleared", "Cleared", tg.transform);
             return p;
         }).ToList();
         map.placeName = Ui.Tmp("PlaceName", t);
@@ -316,10 +319,7 @@
         e.bg = go.AddComponent<Image>();
         e.img = Ui.Img("Img", go.transform);
         e.bgList = Sprites("Rarity", 4);
-        var mark = Ui.Tmp("Equipped", go.transform);
-        mark.text = "Equipped";
-        e.equippedMark = mark.gameObject;
-        e.equippedMark.SetActive(false);
+        e.equippedMark = Mark("Equipped", "Equipped", go.transform);
         return e;
     }
 
@@ -360,11 +360,8 @@
 
         var item = Ui.Tgl("EquippableTgl", Ui.PrefabRoot().transform);
         var e = Equippable(item.gameObject);
-        var fav = Ui.Tmp("Fav", item.transform);
-        fav.text = "Favourite";
-        e.fav = fav.gameObject;
         // The "Favourite" mark starts hidden on the item template.
-        e.fav.SetActive(false);
+        e.fav = Mark("Fav", "Favourite", item.transform);
         st.equippableTglPrefab = item.gameObject;
         st.equippableTglParent = Ui.Add<ToggleGroup>("Equippables", t).gameObject;
 
